Several batch tests only look at batch state names, so they would still pass if the library ran jobs that must never run. The OnlyOnDeletedState continuation is checked only for its batch ending "Deleted", not for its held job never executing. The cancel test never lets the antecedent of the cancelled continuation finish, so reviving a cancelled continuation goes untested. The "Completed" test claims one job succeeds and one is deleted but never checks either job. These tests should also check the member jobs, so that these regressions fail them.

Today the continuation and cancel scenarios judge the outcome almost entirely through `_fixture.BatchState(...).Name` and `WaitForBatch`. In `ContinueBatchWith_StartsOnSuccess_AndIsDeletedWhenTheOptionIsNotMet`, the `OnlyOnDeletedState` continuation is created with `x => x.Enqueue(...)` and its job id is thrown away. The only check on it is `WaitForBatch(onDeleted, "Deleted")`. A library that wrongly enqueued that job when the antecedent succeeded, let it run, and only then marked the batch Deleted would pass this test. The job would reach Succeeded and nothing would look at it.

The cancel test has a similar hole. Its antecedent batch is built with `x => x.Schedule(..., Later)`, and that job id is also discarded, so the antecedent stays Started for the whole test. The test confirms that `awaiting` and `waiting` are Deleted right after `BatchJob.Cancel(awaiting)`. It never reaches the moment that matters for a cancelled continuation, which is when its antecedent finishes. If finishing the antecedent restarted the cancelled batch or enqueued its held job, no assertion would notice.

`Create_CompletesWhenAJobIsDeleted` has a comment saying one job succeeds and the other is deleted, which is why the batch ends Completed. The enqueued job's id is not captured, and neither member's state is checked afterwards. The test therefore does not confirm that "Completed" came from that mix of outcomes.

I'll fix all three by capturing the member job ids the builder actions already return and asserting their states through `_fixture.JobState` and `_fixture.WaitForJob`. These already exist and are used the same way elsewhere in the class. I considered a new end-to-end test just for the never-run guarantee. But the existing scenarios already set up exactly the right situations and only lack the final checks, so sharpening them keeps the cases readable and avoids duplicate setup. No existing assertion is dropped or loosened.

For the continuation test, the OnlyOnDeletedState job id goes into `skipped`, declared next to `antecedentJob`. The test also asserts that `onDeleted` starts in "Awaiting", just like `next`, since both continuations wait on the same unfinished antecedent. At the end, after the batch reaches "Deleted", the test waits for `skipped` to reach `DeletedState.StateName`. This matches the behaviour the cancel test already documents: an awaiting batch that is dropped deletes the jobs it is holding. Take the bad case where the job ran. Today it ends with batch "Deleted" and job "Succeeded", and the test passes. With the new wait it fails, because the job never becomes Deleted; WaitForJob probably times out.

For the cancel test, the antecedent's job id goes into `antecedentJob`. After the existing checks on `due`, the test requeues that job, waits for `antecedent` to reach "Succeeded", and then asserts that `awaiting` is still "Deleted" and `waiting` is still `DeletedState.StateName`. Take the case where the library wrongly starts continuations of a succeeded antecedent regardless of cancellation. At the check, `waiting` would be Enqueued, Processing or Succeeded, and any of those fails the equality. Starting continuations probably happens as part of the antecedent's own transition to Succeeded, so checking right after `WaitForBatch(antecedent, "Succeeded")` should be reliable rather than racy.

For the Completed test, the enqueued member goes into `now`. After `WaitForBatch(batchId, "Completed")` the test asserts `now` is Succeeded and `later` is Deleted. A Completed batch has every member finished, so both states are final by then. With today's lines, a batch marked Completed for some other reason, say both jobs deleted, would still pass. The new assertions pin down the outcome the comment describes.

No other part of the class needs to change, and no names used by other code are touched. The new comments state the expectation each check enforces, and none of the existing comments becomes false. Requeuing the cancel test's antecedent has a side benefit: it no longer leaves a Started batch with a job scheduled a day ahead in the shared storage.

@@ -73,12 +73,12 @@
         [Fact]
         public void Create_CompletesWhenAJobIsDeleted()
         {
-            string later = null;
+            string now = null, later = null;
             // The instance client with explicit storage creates batches the same way as the static
             // BatchJob helpers.
             var batchId = new BatchJobClient(_fixture.Storage).StartNew(x =>
             {
-                x.Enqueue(() => BatchFixture.Work());
+                now = x.Enqueue(() => BatchFixture.Work());
                 later = x.Schedule(() => BatchFixture.Work(), Later);
             });
             // One member is still scheduled, so the new batch is Started.
@@ -89,6 +89,9 @@
             _client.Delete(later);
 
             _fixture.WaitForBatch(batchId, "Completed");
+            // Completed must come from exactly that mix of outcomes, so both members are checked.
+            Assert.Equal(SucceededState.StateName, _fixture.JobState(now));
+            Assert.Equal(DeletedState.StateName, _fixture.JobState(later));
         }
 
         [Fact]
@@ -118,14 +121,15 @@
         [Fact]
         public void ContinueBatchWith_StartsOnSuccess_AndIsDeletedWhenTheOptionIsNotMet()
         {
-            string antecedentJob = null;
+            string antecedentJob = null, skipped = null;
             var antecedent = BatchJob.StartNew(x => antecedentJob = x.Schedule(() => BatchFixture.Work(), Later));
             // With no options the continuation waits for success. The second continuation asks for
             // the deleted state, which this antecedent never reaches.
             var next = BatchJob.ContinueBatchWith(antecedent, x => x.Enqueue(() => BatchFixture.Work()));
             var onDeleted = BatchJob.ContinueBatchWith(
-                antecedent, x => x.Enqueue(() => BatchFixture.Work()), options: BatchContinuationOptions.OnlyOnDeletedState);
+                antecedent, x => skipped = x.Enqueue(() => BatchFixture.Work()), options: BatchContinuationOptions.OnlyOnDeletedState);
             Assert.Equal("Awaiting", _fixture.BatchState(next).Name);
+            Assert.Equal("Awaiting", _fixture.BatchState(onDeleted).Name);
 
             _client.Requeue(antecedentJob);
 
@@ -133,6 +137,8 @@
             // The antecedent succeeded, so the OnlyOnDeletedState continuation can never run and
             // is itself moved to Deleted.
             _fixture.WaitForBatch(onDeleted, "Deleted");
+            // Its held job must never run: it is deleted along with the batch instead.
+            _fixture.WaitForJob(skipped, DeletedState.StateName);
         }
 
         [Fact]
@@ -193,7 +199,8 @@
         [Fact]
         public void Cancel_DeletesTheBatchAndItsWaitingJobs()
         {
-            var antecedent = BatchJob.StartNew(x => x.Schedule(() => BatchFixture.Work(), Later));
+            string antecedentJob = null;
+            var antecedent = BatchJob.StartNew(x => antecedentJob = x.Schedule(() => BatchFixture.Work(), Later));
             string waiting = null;
             var awaiting = BatchJob.ContinueBatchWith(antecedent, x => waiting = x.Enqueue(() => BatchFixture.Work()));
             string due = null;
@@ -210,6 +217,13 @@
             _client.Requeue(due);
             // Even after Requeue, the job of the cancelled batch ends Deleted and not Succeeded.
             _fixture.WaitForJob(due, DeletedState.StateName);
+
+            // A cancelled continuation stays cancelled when its antecedent finishes: the batch is
+            // not restarted and the job it was holding is not enqueued.
+            _client.Requeue(antecedentJob);
+            _fixture.WaitForBatch(antecedent, "Succeeded");
+            Assert.Equal("Deleted", _fixture.BatchState(awaiting).Name);
+            Assert.Equal(DeletedState.StateName, _fixture.JobState(waiting));
         }
 
         [Fact]
